On the "Proteggere" page the heading and the three body paragraphs are all drawn at the same Large label size. Only colour and weight set the heading apart. The heading does not read as a title, and the long paragraphs look heavy, especially on small phones.

The body paragraphs should be one step smaller than the heading and should look the same as each other. Sizes should still follow each platform's named scale. The heading keeps its current size, colour and weight. The wording, image and iOS title stay exactly as they are.

The constructor builds four formatted strings, each with a single span, and assigns them to the labels Tit, Header, Text and Footer. The heading span in f1 is bold and red. The three body spans in f2, f3 and f4 are gray at normal weight. All four spans, heading included, set FontSize to Device.GetNamedSize(NamedSize.Large, typeof(Label)). The comment above f2 says so outright: every span uses the Large named size.

That shared size is the defect. In a text-only layout, size is what carries hierarchy. Here the heading differs from the paragraphs only by being bold and red, so on screen it looks like a coloured first paragraph rather than a title. The body paragraphs are long, and at the Large size they take up several screens on a narrow phone. Without a step in size, the heading and the first line of Header run together.

The fix keeps the heading exactly as it is, Large, bold and red, and moves the body paragraphs one named step down to NamedSize.Medium. Using the named sizes instead of a number or a scale factor keeps the property the existing comment cares about. Each platform still decides what Medium means, so the text keeps following the platform's own scale. I considered making the heading bigger instead. That would need a named size above Large, and the older NamedSize values do not offer one I can rely on here. It would also leave the paragraphs as bulky as they are now. Medium is present in every version of the enum, so lowering the body is the safer direction.

The three body spans are currently three copies of the same initializer. Changing the size in three places invites the next edit to miss one and leave a single paragraph at Large again. I'll put the body style in one small private static method on the page, BodyText. It takes the paragraph text and returns a FormattedString holding one gray span at the Medium size. Header, Text and Footer then get their FormattedText from that method. The local variables f2, f3 and f4 go away, because nothing else reads them. The heading stays built inline with f1, since its style is different and belongs beside its own text, as its comment says.

I could have moved the size onto the labels themselves or into a style, but that would live in the XAML and split the styling from the text. The existing comment says the page deliberately avoids that. Keeping FontSize on the span preserves that choice. The method is private and static, so the page's public surface does not change. The tabbed page still creates it with new ProteggerePage(), and the test that lists page types still sees the same type.

One naming trap: the page has a named control called Text, and Span also has a Text property. Inside the method's object initializer, Text = text binds to the span's property, as it does in the current initializers, so the control is not touched. The method parameter is lowercase text, which does not collide with the Text field. I also avoid naming the method anything like Text.

Take Header as an example. Today its single span gets the Large named size, the same value Tit's span gets, so Tit and Header share one font size and differ only in bold and red. With the change, Header's span gets the Medium named size while Tit's keeps Large, so Header is smaller than the heading on every platform. Footer shows the same thing. Today it is a Large gray span. Afterwards it is a Medium gray span with the same Italian sentence, character for character, including the typographic apostrophe in "dell’Emblema".

Several things do not change. The iOS-only Title assignment, the Im1 image source and the heading span are untouched. Every label still ends up with exactly one span, so the opening file comment about single-span formatted text stays true. The comment above the heading currently talks only about bold and red, so I'll extend it to say that the heading keeps Large, one step above the body. The comment above the body paragraphs claims every span uses Large, which becomes false, so it has to describe the Medium size and why it was chosen.

Edge cases are few, because nothing here depends on input. If a platform happened to return equal values for Medium and Large, the page would look as it does today, which is no worse. The strings must be copied exactly into the calls, including the curly apostrophes and accented letters, or the visible copy would change, and this task does not ask for that.

A test should pin down the hierarchy rather than numbers. After InitializeComponent, the first span of Header, Text and Footer should have a FontSize equal to GetNamedSize(Medium) and strictly smaller than the first span of Tit, and all three body spans should share the same colour and size. The named labels are probably private generated fields, so the test would either reach them through the page's content tree or check the helper's output directly. Such a test also needs a Forms platform mock for GetNamedSize, which the existing page tests probably already set up.

@@ -35,8 +35,9 @@
 
             FormattedString f1 = new FormattedString();
 
-            // The heading span is bold and red. Putting the style on the span rather than the
-            // control keeps it with this text.
+            // The heading span is bold and red and keeps the Large named size, one step above the
+            // body paragraphs. Putting the style on the span rather than the control keeps it with
+            // this text.
             f1.Spans.Add(new Span
             {
                 Text = "Come si può proteggere l' Emblema distintivo?",
@@ -47,46 +48,35 @@
 
             Tit.FormattedText = f1;
 
-            FormattedString f2 = new FormattedString();
-
-            // The body spans leave out FontAttributes, so they render at normal weight in gray.
-            // Every span uses the Large named size for Label, so the size follows each platform's
-            // own scale.
-            f2.Spans.Add(new Span
-            {
-                Text = "Per rispettare l’Emblema distintivo nei conflitti armati, bisogna comprenderne bene il suo significato e il suo valore sin dal tempo di pace. La vita delle persone durante i conflitti armati dipende da questo e per tale motivo abbiamo bisogno del tuo aiuto.",
-                ForegroundColor = Color.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            });
-
-            Header.FormattedText = f2;
+            // The body paragraphs leave out FontAttributes, so they render at normal weight in gray.
+            // They share one style from BodyText, at the Medium named size for Label: one step below
+            // the heading, and still following each platform's own scale.
+            Header.FormattedText = BodyText("Per rispettare l’Emblema distintivo nei conflitti armati, bisogna comprenderne bene il suo significato e il suo valore sin dal tempo di pace. La vita delle persone durante i conflitti armati dipende da questo e per tale motivo abbiamo bisogno del tuo aiuto.");
 
 
             // The image is resolved by file name from the app's platform resources, not from a URL
             // or stream.
             Im1.Source = ImageSource.FromFile("P1.png");
 
-            FormattedString f3 = new FormattedString();
+            Text.FormattedText = BodyText("La Croce Rossa Italiana ha il compito di tutelare l’Emblema distintivo, esaminandone qualsiasi uso improprio, ad esempio nella pubblicità o per scopi commerciali. Così facendo, si assicura che l’Emblema distintivo possa proteggere gli operatori della Croce Rossa, il personale sanitario e religioso delle Forze Armate e tutte le persone che da loro vengono soccorse.");
 
-            f3.Spans.Add(new Span
+            Footer.FormattedText = BodyText("Tu puoi avere un ruolo vitale nella tutela dell’Emblema distintivo, usando questa App per segnalarne qualsiasi abuso che trovi.");
+        }
+
+        // Builds one body paragraph as a single gray span at the Medium named size for Label, so
+        // every paragraph matches and sits one step below the Large heading.
+        static FormattedString BodyText(string text)
+        {
+            FormattedString f = new FormattedString();
+
+            f.Spans.Add(new Span
             {
-                Text = "La Croce Rossa Italiana ha il compito di tutelare l’Emblema distintivo, esaminandone qualsiasi uso improprio, ad esempio nella pubblicità o per scopi commerciali. Così facendo, si assicura che l’Emblema distintivo possa proteggere gli operatori della Croce Rossa, il personale sanitario e religioso delle Forze Armate e tutte le persone che da loro vengono soccorse.",
+                Text = text,
                 ForegroundColor = Color.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             });
 
-            Text.FormattedText = f3;
-
-            FormattedString f4 = new FormattedString();
-
-            f4.Spans.Add(new Span
-            {
-                Text = "Tu puoi avere un ruolo vitale nella tutela dell’Emblema distintivo, usando questa App per segnalarne qualsiasi abuso che trovi.",
-                ForegroundColor = Color.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            });
-
-            Footer.FormattedText = f4;
+            return f;
         }
     }
 }
